Optimizing an array constant does nothing today: the array is returned untouched, so reducible elements are worked out again on every evaluation. Optimizing it should also optimize its elements, keeping row layout, and still return the same array when nothing changes. An optimized array's text may show the simplified elements.

Optimize on the array expression currently returns this without looking at any element. Whatever an element could be reduced to is therefore lost as soon as it sits between braces. The array is only a container, so its one useful contribution to optimization is to pass the request on to its elements and gather what comes back.

I build new rows rather than writing into the present ones, because the expression may be held elsewhere and should not change under its holder. I also track whether any element came back as a different object. If none did, I return this, which avoids a needless copy and keeps identity for callers that compare instances. The comparison is by reference: an element's own equality could call a rewritten element equal and hide a real change.

Take a row holding 1+2 and 5, and assume the sum's own Optimize folds it to 3, which is probably so but still has to be checked. Under the present lines the result is the same array, still holding 1+2 and 5. Under the new lines it is a new array holding 3 and 5, while the array it came from keeps its sum. For a row of 1 and 2 whose elements return themselves, both versions give back the same instance. An array with null elements, whose text is "{}", also returns itself, since there is nothing to visit.

Rows are copied one by one, so rows of different lengths keep their lengths and their order. Each element is optimized once per call, with the context that was passed in. A caller that prints an optimized array may now see the reduced form, which is inherent in the request. The header comment should mention the new behaviour. A test should pin down the replaced element, the untouched source array, a ragged layout, and the same instance coming back for both the unchanged and the null case.

@@ -3,7 +3,7 @@
  * separator and rows by ';'. Evaluation builds a jagged object array by evaluating each element
  * expression row by row. Range evaluation wraps that array in a SimpleRange, and single-value
  * evaluation takes its top-left element. Null elements are allowed: the text is then "{}" and
- * evaluation returns null.
+ * evaluation returns null. Optimization is passed on to the elements and keeps the row layout.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -112,8 +112,27 @@
 
         public override Expression Optimize(ExpressionContext context)
         {
-            // Elements are not optimized; the same instance is returned.
-            return this;
+            if (Elements == null)
+            {
+                return this;
+            }
+
+            // Rows keep their order and length. The same instance is returned when no element changes.
+            bool changed = false;
+            var rows = new List<IList<Expression>>(Elements.Count);
+            foreach (var row in Elements)
+            {
+                var optimizedRow = new List<Expression>(row.Count);
+                foreach (var element in row)
+                {
+                    Expression optimized = element.Optimize(context);
+                    changed |= !ReferenceEquals(optimized, element);
+                    optimizedRow.Add(optimized);
+                }
+                rows.Add(optimizedRow);
+            }
+
+            return changed ? new TwoDimensionalArrayExpression(rows) : this;
         }
 
         public override IEnumerable<Expression> GetChildExpressions()
